When the cap shape analysis rejects a scan, the caller learns only that the center is NaN. Too few points, no peak above the edges, too few slices, too low a peak and slice centers that disagree all look the same, and the slice centers themselves are thrown away. Callers should be able to tell which check a scan failed, see the center found at each fluorescence level and how far those centers spread, and read the limits they are judged against. Which scans are accepted, and the center, baseline and maximum reported, must stay as they are.

The analysis has one way to say no: CapillaryCenter stays NaN and AnalysisSucceeded turns false. Several quite different situations end there. The raw data check returns a bare false for a scan under 20 points, for a scan whose middle does not rise above its edges, and for a slice count under 3. After that, a peak lower than 10 above the baseline returns silently, so does an empty list of slice positions, and a standard deviation above 0.5 simply skips the assignment.

These cases call for different reactions. Too few points or too few slices is a mistake in how the scan was set up. No peak above the edges suggests that the scan missed the capillary or that there is little signal. Centers that disagree mean that there is a peak, but a skewed or ragged one. The code knows exactly which case it is in at the moment it gives up, and then discards that knowledge.

It also discards the evidence. The slice midpoints live in a local list of doubles, and the only thing that survives is their average, and only if the spread is small enough. So in the one case where somebody most wants to look at the midpoints, a rejection for disagreement, nothing is left to look at. The caller would have to repeat the slicing from the raw scan.

I therefore want three things on the result: the reason for the rejection, the center found at each level, and the spread that was compared with the limit. An enum suits the reason, because the set of checks is closed and a caller may want to branch on it. I considered a text message instead, but a caller can turn an enum value into whatever wording it likes, while the reverse means parsing strings. Throwing is out of the question, since callers build the object and then read CapillaryCenter or ask AnalysisSucceeded, and a rejected scan is a normal result for them.

The raw data check is the awkward part, because it is a public boolean property with the reasons hidden inside. RawDataIsUsable has to keep its name and its answer. I move the checks into a private property that returns the enum, and let RawDataIsUsable compare that with None. The alternative of testing the same conditions a second time after a false answer would leave two copies of the limits that can drift apart. With one body, the boolean and the reason cannot contradict each other.

The order of the checks matters now in a way that it did not before. A scan can fail more than one, and only the first is named. I keep the present order: point count, then peak against edges, then slice count. A flat but noisy scan analysed with two slices is thus reported as having no peak, not as having too few slices. Both statements are true, and keeping the order avoids disturbing the computation for the sake of a preference.

For the centers I use Point, with the center as X and the fluorescence level as Y. That is the same convention as the scan itself, so the centers can be drawn straight over the trace, and a skewed peak shows up as a line of centers that leans with height. A plain list of doubles would lose the level. The local list then holds these points, and the statistics are taken over their X values, which are the same doubles in the same order as today, so the average and the standard deviation do not move.

The list is handed out read-only, so a caller cannot alter the evidence after the fact. It starts as an empty array and not as null, so a scan rejected before slicing gives a loop with nothing in it. The spread starts as NaN like the other numeric results, which separates "never measured" from a perfect zero. Both are filled in for accepted scans as well, because a spread just under the limit is worth knowing about too.

A spread means little without the limit it is held against, so the four limits become public constants: 20 points, 3 slices, a height of 10 and a deviation of 0.5. The values and the direction of every comparison stay the same. A deviation of exactly 0.5 is still accepted, and a height of exactly 10 is still sliced. I leave the factor of six in the edge comparison where it is, since it scales a measured noise value and is not a limit that a caller can compare with anything on the result.

Take a scan of 12 points. Today it gives a NaN center and AnalysisSucceeded false, with baseline and maximum also NaN. Afterwards all of that is the same, and the reason reads TooFewPoints, with no slice centers and a NaN spread. A scan that passes the raw data check with its higher end point at 100 and its maximum at 108 keeps its baseline of 100 and maximum of 108 as it does now, and the height of 8 is named as PeakTooLow.

The more interesting input is a leaning peak with baseline 0, maximum 1000 and five slices, whose midpoints come out at 5.0, 5.4, 5.8, 6.2 and 6.6 for the levels 0, 200, 400, 600 and 800. The deviation is about 0.57 or 0.63, depending on whether BasicStats divides by the count or by one less, and either is above 0.5. Today only NaN comes back. Afterwards the center is still NaN, the reason is SliceCentersDisagree, and the five points with their steady drift are there to read. With midpoints from 5.0 to 5.4 in steps of 0.1, the center is 5.2 before and after, and the reason is None.

The empty-list exit looks unreachable, since a height of at least 10 leaves room for the first level. It can be reached when an end point of the scan is NaN: the baseline becomes NaN, the comparison with 10 is false, and the loop condition is false at once. It deserves its own value, because calling it a low peak or a disagreement would send somebody looking in the wrong place. A NaN deviation, by contrast, fails the comparison with 0.5 and lands in the else branch, so it is named as a disagreement and not passed off as None.

I leave the loop over the levels alone. It adds the jump repeatedly, so for an awkward height rounding can leave the running level just under the maximum and produce one slice more than requested. Stepping by an index would be tidier, but it could shift the average slightly for scans that are accepted today, and that is a different decision. The consequence is that the number of slice centers is normally the slice count but is not promised to be, and the comment on the property should not claim otherwise.

Tests should build one small trace per reason and check the reason together with AnalysisSucceeded, plus an accepted trace with None. A flat but noisy trace with two slices pins the order of the checks. For a skewed peak I want the centers present, their levels rising from the baseline, and the spread above the public limit. For a symmetric one, the mean of the X values should match CapillaryCenter within rounding. For a scan that is too short, the list should be empty and the spread NaN.

@@ -4,7 +4,9 @@
  * the middle of the scan rises clearly above its edges. It then cuts the peak at evenly spaced
  * fluorescence levels and takes the midpoint of the left and right crossings at each level. The
  * mean of those midpoints becomes CapillaryCenter only when they agree closely; otherwise it stays
- * NaN, which AnalysisSucceeded reports.
+ * NaN, which AnalysisSucceeded reports. Rejection then names the check that the scan failed. Once
+ * a scan has been sliced, SliceCenters and SliceCenterStdDev keep the midpoints and their spread,
+ * whether or not the scan was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 		public double FluorescenceBaseline { get; private set; }
 		public double FluorescenceMaximum { get; private set; }
 
+		// The checks that a scan can fail, in the order in which they run.
+		public enum ScanRejection
+		{
+			// The scan passed every check and CapillaryCenter is set.
+			None,
+			// The scan has fewer than MinimumPointCount points.
+			TooFewPoints,
+			// No middle band of the scan rises clearly above its edges.
+			NoPeakAboveEdges,
+			// Fewer than MinimumSliceCount slices were requested.
+			TooFewSlices,
+			// The maximum lies less than MinimumPeakHeight above the baseline.
+			PeakTooLow,
+			// No level could be cut, e.g. because an end point of the scan is NaN.
+			NoSliceLevels,
+			// The slice centers spread wider than MaximumSliceCenterStdDev.
+			SliceCentersDisagree
+		}
+
+		// The limits behind the rejections, public so that callers can compare results with them.
+		public const int MinimumPointCount = 20;
+		public const int MinimumSliceCount = 3;
+		public const double MinimumPeakHeight = 10.0;
+		public const double MaximumSliceCenterStdDev = 0.5;
+
+		// The first check that the scan failed, or None.
+		public ScanRejection Rejection { get; private set; }
+
+		// One point per level, lowest level first: X is the center of the peak at that level and Y
+		// is the level. Empty when the scan was rejected before it was sliced.
+		public IReadOnlyList<Point> SliceCenters { get; private set; }
+
+		// Spread of the slice centers in X; NaN when the scan was rejected before it was sliced.
+		public double SliceCenterStdDev { get; private set; }
+
 		public List<Point> RawCapScan
 		{
 			get 
@@ -40,6 +77,8 @@
 			CapillaryCenter = double.NaN;
 			FluorescenceBaseline = double.NaN;
 			FluorescenceMaximum = double.NaN;
+			SliceCenterStdDev = double.NaN;
+			SliceCenters = new Point[0];
 			NumSlices = numSlices;
 			// Sorting by X is required because the crossing search below treats neighbouring
 			// indices as neighbouring positions.
@@ -49,10 +88,19 @@
 
 		public bool RawDataIsUsable
 		{
-	    get
-			{
-				if (_rawCapScan.Count < 20)
-					return false;
+			get
+			{
+				return RawDataRejection == ScanRejection.None;
+			}
+		}
+
+		// Only the first failed check is reported, even if the scan would fail several.
+		private ScanRejection RawDataRejection
+		{
+			get
+			{
+				if (_rawCapScan.Count < MinimumPointCount)
+					return ScanRejection.TooFewPoints;
 
 				const int numberOfTestRanges = 5;
 				double overallMinX = _rawCapScan.Min(point => point.X);
@@ -78,10 +126,10 @@
 				double noisyLimit = Math.Max(leftBorder.Average, rightBorder.Average) + 6.0*minErr;
 				// The scan is unusable when none of the three middle bands rises above that limit.
 				if (middle1.Average < noisyLimit && middle2.Average < noisyLimit && middle3.Average < noisyLimit)
-					return false;
-				if(NumSlices < 3)
-					return false;
-				return true;
+					return ScanRejection.NoPeakAboveEdges;
+				if(NumSlices < MinimumSliceCount)
+					return ScanRejection.TooFewSlices;
+				return ScanRejection.None;
 			}
 		}
 
@@ -95,7 +143,8 @@
 
 		private void ComputeCapShapeAnalysis()
 		{
-			if (!RawDataIsUsable)
+			Rejection = RawDataRejection;
+			if (Rejection != ScanRejection.None)
 				return;
 
 			// Taking the higher end point as the baseline keeps both end points at or below every
@@ -103,14 +152,17 @@
 			// and their outer neighbours exist.
 			FluorescenceBaseline = Math.Max(_rawCapScan.First().Y, _rawCapScan.Last().Y);
 			FluorescenceMaximum = _rawCapScan.Max(pt => pt.Y);
-			if ((FluorescenceMaximum - FluorescenceBaseline) < 10)
+			if ((FluorescenceMaximum - FluorescenceBaseline) < MinimumPeakHeight)
+			{
+				Rejection = ScanRejection.PeakTooLow;
 				return;
+			}
 
 			// E.g. baseline 0, maximum 1000 and NumSlices 5 give a jump of 200 and levels 0, 200,
 			// 400, 600 and 800.
 			double jump = (FluorescenceMaximum - FluorescenceBaseline)/Convert.ToDouble(NumSlices);
 
-			List<double> slicesXPositions = new List<double>(NumSlices);
+			List<Point> sliceCenters = new List<Point>(NumSlices);
 			for (double fluoThreshold = FluorescenceBaseline;
 				fluoThreshold < FluorescenceMaximum;
 				fluoThreshold += jump)
@@ -130,18 +182,27 @@
 				double xRight = InterpolateBetweenTwoPoints_Inverse(fluoThreshold, ptJustBeforeThrehsholdRightSide, ptJustBeforeThresholdRightSide);
 
 				double center = (xLeft + xRight) / 2.0;
-				slicesXPositions.Add(center);
-			}
-			
-			if(!slicesXPositions.Any())
+				sliceCenters.Add(new Point(center, fluoThreshold));
+			}
+
+			if(!sliceCenters.Any())
+			{
+				Rejection = ScanRejection.NoSliceLevels;
 				return;
-
-			BasicStats stat = new BasicStats(slicesXPositions);
-
-			// The slice centers must agree within a standard deviation of 0.5 in X; a skewed or
-			// ragged peak leaves CapillaryCenter NaN.
-			if (stat.StdDev <= 0.5)
+			}
+
+			BasicStats stat = new BasicStats(sliceCenters.Select(pt => pt.X));
+
+			// Kept for rejected scans too, so that a caller can see how the centers disagree.
+			SliceCenters = sliceCenters.AsReadOnly();
+			SliceCenterStdDev = stat.StdDev;
+
+			// The slice centers must agree within MaximumSliceCenterStdDev in X; a skewed or
+			// ragged peak leaves CapillaryCenter NaN. A NaN deviation also ends in the else branch.
+			if (stat.StdDev <= MaximumSliceCenterStdDev)
 				CapillaryCenter = stat.Average;
+			else
+				Rejection = ScanRejection.SliceCentersDisagree;
 		}
 
 		private static double InterpolateBetweenTwoPoints_Inverse(double yValue, Point pt1, Point pt2)
